Several methods in the asset inventory data class are harder to read than the work they do. They give a local variable a starting value that is never used, or is only a stand-in for failure, and the real answer is assigned further down. A reader has to follow that variable through branches and catch blocks to learn what comes back. Saving, bulk saving, reading, fetching a page and clearing stored sync results should each state their outcome where it is decided. Return values, saved data, request parameters, logging and error handling must all stay as they are.

The methods concerned share one habit: a local is declared with a value that does not matter yet, and the meaningful value arrives later. In BulkInsertUpdate, result starts at 0, sits through a loop that never touches it, is overwritten by SQLite.BulkInsert and is then returned. The 0 can never reach a caller, because nothing in that method catches an exception and returns afterwards. It only suggests a fallback that does not exist.

InsertUpdate is where this costs the most. There result is 0 at the top, goes up by result++ in the update flow, and is set with result = 1 in the insert flow. Two different ways of saying success make it look as if the method counts something, when the only possible answers are 0 and 1. To confirm that, I have to check that the two flows exclude each other and that nothing after each assignment can throw.

The clearer form is to return from the place where the outcome is known. In the update flow that is a single expression: 1 if SQLite.Update gives a non-null value, 0 otherwise. In the insert flow it is return 1 once the second SQLite.Update has run. Every remaining path, meaning an insert without a usable row id or a logged exception, falls through to one return 0 at the end.

Since the update flow then always leaves the method, the else around the insert flow has no job any more, so I take the insert flow one level out. That moves many lines without altering them, which I accept because the nesting is part of what makes the method slow to read. I keep the test on the new id as model.Id > 0 and do not invert it into a guard. The positive form matches the update test above it, and it leaves no doubt that the condition is the same.

Concrete values show the equivalence. A model with Id 12 takes the update flow: today a non-null value from SQLite.Update moves result from 0 to 1, and a null leaves it at 0; the new expression gives 1 and 0 for the same two cases. A model with Id 0 whose insert returns 7 gets SyncId "7", is updated, and yields 1 under both forms. If the insert returns 0, the block is skipped and both forms yield 0.

Exceptions need the same care. Today result = 1 comes after the second SQLite.Update, so a throw from that call is logged and the method answers 0, even though the row has been inserted and model.Id is set. With return 1 in the same position, the throw still skips it, the catch logs the same message, and the final return 0 answers. I must not put the return before the second update, since that would leave the SyncId unsaved.

In BulkInsertUpdate I also replace the conditional that tests item.SyncId against null and then names it again. The null-coalescing operator says the same thing in one reading. A null SyncId with AssetInventoryId 42 becomes "42" either way, "15" stays "15", and an empty string stays empty because only null triggers the fallback. That last case matters: string.IsNullOrEmpty would look tidy here, but it would change which rows get a new SyncId.

Get allocates an empty list and discards it on the very next line when SQLite.GetAll assigns its own. Chaining the ordering onto the call removes that false start. If GetAll were to return null, OrderBy would throw an ArgumentNullException inside the try under both forms, so the existing catch still logs it and returns null. I leave that null result alone, since callers probably check for it and this work is only about how the code reads.

Fetch builds an empty response up front, replaces it if the call succeeds, and returns whichever survived. I prefer to return the successful response directly and build the empty one only at the end, where it is actually the answer. With result.Success true, the caller gets that same response object. With it false, or with an exception, the caller gets a response whose AssetInventoryList is an empty list, exactly as now. The comment about replacing the default stops being accurate, so it needs new wording.

The request parameters in Fetch follow the same pattern on a smaller scale: an empty dictionary, then two Add calls. A collection initialiser shows the finished contents at once and compiles to the same Add calls. For the default arguments it still holds pagenumber 1 and maxrecords 10000 under the same keys in the same order. The route, the method and the "AssetInventory.Get()" log label stay as they are; the label is a little misleading, but correcting it would change logged text.

The success branch of the sync loop has the last instance. The variable all first holds every stored result and is then reassigned to a filtered list, so by the time it reaches SaveAll its name is wrong. One chained expression held in remaining describes what is really written back. The filter keeps an entry when either SyncId or EntityName differs, and I leave that condition untouched: with a success for SyncId "7", a stored entry with the same SyncId but a different EntityName must survive, and it does.

I considered routing all of these through a common helper that wraps the try and the logging, but the fallbacks differ (0, null, an empty response), and a wrapper would hide the very outcomes I want to make visible. Tests should pin the results, not the shape: InsertUpdate giving 0 when the second update throws, BulkInsertUpdate leaving an empty SyncId alone, and Fetch returning a non-null empty list for an unsuccessful response. The database and API calls are static, so such tests probably need a scratch database and a stubbed endpoint.

@@ -40,18 +40,14 @@
             // columns to land in.
             EnsureProbeTypeColumns();
 
-            int result = 0;
-
             foreach (var item in list)
             {
                 // Only a null SyncId is replaced, with the AssetInventoryId as text (id 42 gives
                 // "42"); an empty string is kept as it is.
-                item.SyncId = item.SyncId == null ? item.AssetInventoryId.ToString() : item.SyncId;
-            }
-
-            result = SQLite.BulkInsert(TABLE_NAME, list);
-
-            return result;
+                item.SyncId = item.SyncId ?? item.AssetInventoryId.ToString();
+            }
+
+            return SQLite.BulkInsert(TABLE_NAME, list);
         }
 
         /// <summary>
@@ -61,8 +57,6 @@
         /// </summary>
         public int InsertUpdate(AssetInventoryModel model)
         {
-            int result = 0;
-
             try
             {
                 EnsureProbeTypeColumns();
@@ -76,38 +70,35 @@
                 if (model.Id > 0)//It is update flow
                 {
                     // The update counts as done only when SQLite.Update returns a non-null value.
-                    var itemStatusResult = SQLite.Update<AssetInventoryModel>(TABLE_NAME, model);
-                    if (itemStatusResult != null)
-                        result++;
-                }
-                else//It is insert flow
-                {
-                    model.CreatedOn = DateTime.Now.ToString();
-                    model.CreatedBy = model.CreatedBy ?? GetLoginParameter.UserId;
-                    // Zero marks the record as not yet known to the server; Sync sends it and
-                    // writes the real id back.
-                    model.AssetInventoryId = 0; // Server will assign the AssetInventoryId
-                    // The new local row id returned by Insert becomes the model's Id.
-                    model.Id = SQLite.Insert<AssetInventoryModel>(TABLE_NAME, model, true);
-
-                    if (model.Id > 0)
-                    {
-                        // The SyncId can only come from the local Id after the insert, so a second
-                        // update is needed. For example, an insert returning 7 stores SyncId "7",
-                        // which Sync later matches against the server's results.
-                        model.SyncId = model.Id.ToString();
-                        SQLite.Update<AssetInventoryModel>(TABLE_NAME, model);
-                        result = 1;
-                    }
-                }
-
+                    return SQLite.Update<AssetInventoryModel>(TABLE_NAME, model) != null ? 1 : 0;
+                }
+
+                //It is insert flow
+                model.CreatedOn = DateTime.Now.ToString();
+                model.CreatedBy = model.CreatedBy ?? GetLoginParameter.UserId;
+                // Zero marks the record as not yet known to the server; Sync sends it and
+                // writes the real id back.
+                model.AssetInventoryId = 0; // Server will assign the AssetInventoryId
+                // The new local row id returned by Insert becomes the model's Id.
+                model.Id = SQLite.Insert<AssetInventoryModel>(TABLE_NAME, model, true);
+
+                if (model.Id > 0)
+                {
+                    // The SyncId can only come from the local Id after the insert, so a second
+                    // update is needed. For example, an insert returning 7 stores SyncId "7",
+                    // which Sync later matches against the server's results.
+                    model.SyncId = model.Id.ToString();
+                    SQLite.Update<AssetInventoryModel>(TABLE_NAME, model);
+                    return 1;
+                }
             }
             catch (System.Exception ex)
             {
                 CommonMethods.LogError(ex.Message, "AssetInventory.InsertUpdate()", false);
             }
 
-            return result;
+            // The insert gave no row id, or an exception was logged above.
+            return 0;
         }
 
         /// <summary>
@@ -118,10 +109,9 @@
         {
             try
             {
-                List<AssetInventoryModel> asset_inventorys = new List<AssetInventoryModel>();
-                asset_inventorys = SQLite.GetAll<AssetInventoryModel>(TABLE_NAME, model);
-
-                return asset_inventorys.OrderBy(x => x.AssetInventoryId).ToList();
+                return SQLite.GetAll<AssetInventoryModel>(TABLE_NAME, model)
+                    .OrderBy(x => x.AssetInventoryId)
+                    .ToList();
 
             }
             catch (System.Exception ex)
@@ -137,29 +127,33 @@
         /// </summary>
         public ApiManager.Response.BulkAssetInventoryListResponse Fetch(int pagenumber = 1, int maxrecords = 10000)
         {
-            ApiManager.Response.BulkAssetInventoryListResponse bulkAssetInventoryListResponse =
-                new ApiManager.Response.BulkAssetInventoryListResponse{AssetInventoryList = new List<AssetInventoryModel>()};
-
-            try
-            {
-                var parm = new Dictionary<string, object>();
-                parm.Add("pagenumber", pagenumber);
-                parm.Add("maxrecords", maxrecords);
+            try
+            {
+                var parm = new Dictionary<string, object>
+                {
+                    { "pagenumber", pagenumber },
+                    { "maxrecords", maxrecords }
+                };
 
                 var result = LiftingGear_Windows.Classes.ApiHelper.Execute<ApiManager.Response.BulkAssetInventoryListResponse>
                     (@"api/AssetInventory/getAssetInventory?assetInventoryId=0&kitBoxId=0", RestSharp.Method.GET, "", parm);
 
-                // Only a successful response replaces the empty default.
+                // Only a successful response is passed on to the caller.
                 if (result.Success)
                 {
-                    bulkAssetInventoryListResponse = result;
+                    return result;
                 }
             }
             catch (System.Exception ex)
             {
                 CommonMethods.LogError(ex.Message, "AssetInventory.Get()", false);
             }
-            return bulkAssetInventoryListResponse;
+
+            // An unsuccessful response or an exception gives an empty list, never null.
+            return new ApiManager.Response.BulkAssetInventoryListResponse
+            {
+                AssetInventoryList = new List<AssetInventoryModel>()
+            };
         }
 
         /// <summary>
@@ -208,9 +202,10 @@
                         // The whole stored SyncResult list is rewritten without entries that have
                         // this SyncId and EntityName, so an earlier failed attempt for the record
                         // is cleared.
-                        var all = new SyncResult().GetAll();
-                        all = all.Where(x => x.SyncId != item.SyncId || x.EntityName != item.EntityName).ToList();
-                        new SyncResult().SaveAll(all);
+                        var remaining = new SyncResult().GetAll()
+                            .Where(x => x.SyncId != item.SyncId || x.EntityName != item.EntityName)
+                            .ToList();
+                        new SyncResult().SaveAll(remaining);
 
                         //Put the value received from the server database into the client database
                         SQLite.UpdateSyncResult(TABLE_NAME, "AssetInventoryId", item.EntityId, item.SyncId);
